Initialising the language text database reports success even when one of the two client tables, Client_TC or Client_EN, could not be created. The only trace is a warning in the log, so startup carries on as if both languages were there and the gap only shows later, when text is requested.

Initialisation should report failure whenever a required language table is not registered. A failure in one table must not stop the other from being registered and usable, a table that is already registered counts as present, and the existing warning text stays as it is.

InitDB in LanguageTextDB ends by calling AddResource for "Client_TC" and then for "Client_EN", followed by an unconditional return true. AddResource is void. When CreateResource hands back null, it logs a warning that the named table could not be put in the library and falls off the end. The one place that knows a table is missing has no way to say so, and InitDB turns that silence into a positive answer.

This matters because the return value is the only thing a caller can act on in code. GameDataDB fetches its text through LanguageTextGenerator.GetText, so a table lost at init probably comes back there as a null asset, well away from the cause. A warning at startup is easy to miss, whereas a false from InitDB can be handled where the problem starts.

Take CreateResource returning null for "Client_EN" and a valid element for "Client_TC". Today the database ends up holding only "Client_TC", one warning naming Client_EN is logged, and InitDB returns true. With the new lines the database contents and the warning are identical, but AddResource returns false for "Client_EN", bAllRegistered becomes false and InitDB returns false. When both elements are created, both names are registered and the answer is true, as it is now.

The order of failure deserves care. If "Client_TC" is the one that fails, chaining the two calls with && would skip "Client_EN" altogether, and a player using English would lose a table that works today. So I loop over every name and only remember that something failed. In that case the database still holds "Client_EN", just as it does at present, and only the result differs.

For the same reason I do not clear the database when registration is incomplete. Emptying it would look tidier, but it would turn a partial loss into a total one for any caller that ignores the result. Keeping whatever did register means such a caller sees exactly the contents it sees now. I state this in the header comment, since a false result with usable entries is not what everyone would assume.

AddResource has to return a bool, and each of its exits needs a deliberate value. A null, empty or literal "null" name is rejected, so it gives false. A name already in m_DB gives true, because the question is whether the table is there afterwards, not whether this particular call put it there. If a second init gets as far as registration with both tables still present, treating a repeat as failure would report a problem that does not exist. If one table was missing the first time, the second pass leaves the present one alone and tries the missing one again.

I considered leaving AddResource void and having InitDB ask m_DB.ContainsKey for each name afterwards. That would give the same answer, but it separates the verdict from the code that makes it, and a later exit in AddResource would have no stated meaning. Returning the result directly is clearer. AddResource is private to the class by default, so its return type can change without touching anyone outside.

The two names move into one static array, m_LanguageNames, which the loop walks in the present order, Client_TC first. Then the set that is registered and the set that decides success cannot drift apart: a language put in the array later is required automatically. The comment in InitDB about the fixed two names has to follow, since the names no longer stand beneath it. In AddResource I handle the null element first and return false there, which leaves the successful path flat. The download flag is still set to false for bundle-backed entries before they go into m_DB, and the warning text is untouched.

The visible difference for callers is that InitDB can now return false where it used to return true. ResourceMgr is where the LanguageTextDB is put into the set of resource databases, and it probably initialises them and looks at the result. What it does with a false still has to be checked: if it aborts the whole startup, a missing language table becomes a hard stop. I think that is the right signal for a required table, but it should be a known consequence.

A test should pin down four cases: both tables created gives true with both names present; only the first failing gives false with "Client_EN" still registered; only the second failing gives false with "Client_TC" still registered; and a name that is already registered counts as success and keeps its existing element. The failing cases should also check that the warning appears once for the affected name. Forcing CreateResource to return null probably needs a small test subclass or a resource type it does not support, which depends on the base class.

@@ -2,6 +2,8 @@
  * Registers the two client language text tables and turns a named one into a TextAsset on request.
  * LanguageTextDB creates each entry as a Resource or AssetBundle variant through CreateResource,
  * using packing info read at init, and can release the bundle-backed entries.
+ * Init succeeds only when every language table is registered; if one cannot be created it reports
+ * failure, while the tables that did register stay usable.
  * LanguageTextGenerator looks an entry up through ResourceMgr and converts it only once it reports
  * loaded.
  */
@@ -50,6 +52,10 @@
 	bool				m_bInResource = false;
 	int					m_ResourcePackTime = 0;
 
+	// Every table the client needs, in registration order. InitDB succeeds only when all of
+	// them are registered.
+	static readonly string[]	m_LanguageNames = { "Client_TC", "Client_EN" };
+
 
 	public LanguageTextDB()
 	{
@@ -65,12 +71,18 @@
 						 ref m_ResourcePackTime);
 
 
-		// The registered set is fixed to these two names; AddResource ignores a repeat, so
-		// registering the same name again has no effect.
-		AddResource( RType, "Client_TC" );
-		AddResource( RType, "Client_EN" );
-		
-		return true;
+		// The registered set is fixed to m_LanguageNames; AddResource leaves a name that is
+		// already registered as it is. Every name is tried even after one has failed, so that
+		// one broken table does not take the other language down with it.
+		bool bAllRegistered = true;
+		foreach( string LanguageName in m_LanguageNames ) {
+			if( ! AddResource(RType, LanguageName) ) {
+				bAllRegistered = false;
+			}
+		}
+
+		// A missing table must not pass as a successful init.
+		return bAllRegistered;
 	}
 
 	public override void ResetDB()
@@ -79,24 +91,28 @@
 	}
 
 
-	void AddResource( ENUM_ResourceType RType, string LanguageName )
+	// Returns whether LanguageName is registered afterwards, so a name that was already there
+	// counts as success.
+	bool AddResource( ENUM_ResourceType RType, string LanguageName )
 	{
 		// Null, empty and the literal text "null" are rejected before the duplicate check.
-		if( LanguageName == null || LanguageName.Length == 0 || LanguageName == "null" ) { return; }
-		if( m_DB.ContainsKey(LanguageName) ) { return; }
+		if( LanguageName == null || LanguageName.Length == 0 || LanguageName == "null" ) { return false; }
+		if( m_DB.ContainsKey(LanguageName) ) { return true; }
 
 		
 		ILanguageText LanguageTextElement = CreateResource<ILanguageText, LanguageText_Resource, LanguageText_AssetBundle>( RType, m_bInResource, m_ResourcePackTime, LanguageName );
-		if( LanguageTextElement != null ) {
-			// Bundle-backed language entries are flagged as not needing a download from the
-			// server.
-			if( LanguageTextElement is LanguageText_AssetBundle ) {
-				LanguageTextElement.SetNeedDownLoadFromServer( false );
-			}
-			m_DB.Add( LanguageName, LanguageTextElement );
-		} else {
+		if( LanguageTextElement == null ) {
 			Debug.LogWarning( "LanguageTextDB:無法將[" + LanguageName + "]加入資源庫" );
+			return false;
 		}
+
+		// Bundle-backed language entries are flagged as not needing a download from the
+		// server.
+		if( LanguageTextElement is LanguageText_AssetBundle ) {
+			LanguageTextElement.SetNeedDownLoadFromServer( false );
+		}
+		m_DB.Add( LanguageName, LanguageTextElement );
+		return true;
 	}
 
 	public override void ReleaseAssetBundle() {
